Startup registers the wrong object for some module prefabs. If a built-in component such as an AudioSource sits above the module's script, or a slot with a missing script does, that entry goes into the state and the module's script never does. The script should be registered wherever it sits. Prefabs with no script should keep registering their first built-in component, and empty slots should never be registered.

The module loop instantiates each prefab, asks for all its components and resolves the first one that is not a Transform, then breaks. The comment above the loop in `Start` says these prefabs are there to let additional codebase load, so what the state needs is the module's script. The test only excludes Transform, though, so the choice really depends on the order of components on the prefab. Any engine component placed above the script wins, and the break means the script is never considered.

Take a prefab holding Transform, AudioSource and a script A, in that order. The present loop skips the Transform, resolves the AudioSource and stops, so A runs in the scene but is absent from the state. With the new selection the AudioSource is only remembered as a fallback, the walk goes on, and A is returned and resolved. A missing script has a similar effect: Unity reports that slot as null, null is not a Transform, and the loop hands null to `_state.Resolve` instead of reaching the component below it.

The distinction I want is between code and engine parts, and MonoBehaviour is the type that draws it. Extending the exclusion with AudioSource, Canvas, colliders and so on would be an open list that someone has to keep up to date. Resolving every component is also tempting, but it would put objects into the state that are not there today, and two modules that both carry an AudioSource would probably compete for the same entry. One component per prefab stays the rule; only the way it is picked changes. Reordering components on the prefabs would work too, but it leaves a trap for the next module.

A prefab made only of engine components must still register its first one, since something may already fetch it, so the fallback keeps that result. A prefab with two scripts A and B still gives A, because the walk keeps component order. A prefab with nothing but a Transform still registers nothing. One whose only other slot is a missing script now registers nothing either, where today null is passed along. Some Unity components, such as CanvasScaler, are MonoBehaviours themselves, so one of those above the module's script still wins; I accept that, as the type alone cannot tell them apart. The selected value stays typed as Component, as the loop variable is now, so the call to `_state.Resolve` binds the same way.

The selection moves into a small static method, which leaves the loop to instantiate and register. The host scene fills `_modulesToInstantiate` by name, and that field is untouched. A test should pin down the AudioSource-then-script order, the two-script order, and a prefab with only an AudioSource, checking in each case which object ends up in the state. A missing script slot is harder to build in a test, but deserves a check by hand in the editor.

@@ -63,19 +63,12 @@
             foreach (GameObject go in _modulesToInstantiate)
             {                
                 var instantiatedObject = Instantiate(go);
-                var moduleComponents = instantiatedObject.GetComponents(typeof(Component));
-
-                // Only the first component that is not a Transform gets resolved, and the break
-                // skips the rest. For example, a prefab holding Transform, A and B registers only
-                // A.
-                foreach (var component in moduleComponents)
+                // Only one component per prefab gets resolved. For example, a prefab holding
+                // Transform, AudioSource and scripts A and B registers only A.
+                Component moduleComponent = FindModuleComponent(instantiatedObject);
+                if (moduleComponent != null)
                 {
-                    if (component is Transform)
-                    {
-                        continue;
-                    }
-                    _state.Resolve(component);
-                    break;
+                    _state.Resolve(moduleComponent);
                 }
             }
 
@@ -109,6 +102,31 @@
             UserModSystem.RemoveModsWithoutDependencies(mods);
             UserModSystem.InitResourceHooks(mods);
         }
+
+        // Returns the first script on the module. A module without scripts gives its first
+        // component that is not a Transform, or null if there is none.
+        private static Component FindModuleComponent(GameObject module)
+        {
+            Component fallback = null;
+            foreach (var component in module.GetComponents(typeof(Component)))
+            {
+                // A slot whose script is missing comes back as null.
+                if (component == null || component is Transform)
+                {
+                    continue;
+                }
+                if (component is MonoBehaviour)
+                {
+                    return component;
+                }
+                if (fallback == null)
+                {
+                    fallback = component;
+                }
+            }
+            return fallback;
+        }
+
         private void LogSystemInfo()
         {
             System.Text.StringBuilder info = new System.Text.StringBuilder();
